Portraits can't be refreshed while the trainer is running. The converter reads the portrait catalog once and caches every result, including misses. So a pack image added, removed or replaced after startup never shows until the app restarts.

The application already expects to ask the portrait resource to reload. What's wanted is that after such a request, later lookups see the current catalog and files on disk. That includes images that were missing before and images overwritten at the same path. A refresh that races with an image being decoded must not leave a stale entry behind.

Today the converter builds its `PortraitCatalog` in a readonly field initializer, calling `PortraitCatalog.Load` with the base directory and the local application data folder. It keeps a dictionary keyed by `(PortraitIdentity, string)` that stores a `BitmapSource?` for every lookup, and null results are stored too. The comment on that field says it plainly: a missing or unreadable image is never retried, and a file added later shows only in a new converter instance. The application startup code, however, casts the `Portrait` resource to `PortraitConverter` and calls `Reload()` on it. No such member exists, so that call is the gap this work fills: the converter needs a public, parameterless `Reload` that makes the next conversions reflect the current state of disk.

The obvious reading of the existing comments suggests the shape. The catalog is what decides whether a pack image shadows the game image, so a reload has to run `PortraitCatalog.Load` again. The cache holds both hits and misses, so it has to be emptied. I'll pull the two-argument load into a private static `LoadCatalog` so the field initializer and `Reload` cannot drift apart. The `catalog` field loses `readonly`, and the doc comments on it, on the cache and on the class are corrected, since each currently promises once-per-instance behaviour.

One alternative is to replace the converter resource itself with a fresh instance, which the comment already hints at. That would not fit the caller, which holds onto the existing resource and expects it to refresh in place. Other templates that reference the same resource would also keep the old instance. Reloading inside the instance is the only option that matches how it is used.

The second thing a reload has to beat is WPF's own image cache. `BitmapImage` with an absolute `UriSource` is cached process-wide by URI. If a pack file is overwritten at the same path, clearing my dictionary is not enough, because the next `BitmapImage` for that URI probably comes back from the framework's cache with the old pixels. Setting `CreateOptions` to `BitmapCreateOptions.IgnoreImageCache` between `BeginInit` and `EndInit` forces a real read. I'll set it unconditionally rather than only after a reload. My own dictionary already gives each `(identity, kind)` a single shared frozen instance, so the framework cache buys nothing here, and an unconditional setting keeps the load path simple.

Concurrency matters because `Reload` may well be triggered from something other than a binding pass, for example a file watcher callback, while `Convert` runs on the UI thread. The frozen images are already documented as usable from any thread. I'll guard `catalog` and `cache` with one private lock object. `Convert` takes the lock only to check the cache and to capture the current catalog, and again to store its result, and does the `Resolve` and the decode outside the lock, so a slow disk read never blocks a reload. The catalog is probably immutable once loaded, so resolving against a captured reference without the lock should be safe. That is worth checking in `PortraitCatalog`.

The race left over is a reload that lands while a decode is in flight. If `Convert` simply wrote `cache[key] = source` at the end, it would plant a result derived from the old catalog into the fresh cache, and that stale entry would survive until the next reload. A generation counter solves it without holding the lock across I/O. `Reload` increments it under the lock. `Convert` captures it alongside the catalog and stores its result only if the counter is unchanged. The stale result is still returned to that one binding, which is harmless, but it is not kept. `Reload` calls `LoadCatalog` before entering the lock, so if the load throws, the old catalog, cache and generation all stay as they were. The constructor does not catch load failures either, so I am not adding a different policy here.

Two examples. Say a pack has no face for some identity at startup, so `Resolve` yields a null `Face` and the dictionary stores null under `(identity, "face")`. The user then drops a face image into the pack. Today every later `Convert` for that pair returns the cached null and the placeholder stays forever. With the change, after `Reload` the dictionary is empty and the generation has moved on. The next `Convert` resolves against the newly loaded catalog, finds the pack path, decodes it fresh past the framework cache and caches the real bitmap. In the second example, a `"thumbnail"` decode for a 96x192 sheet is running when `Reload` fires. The captured generation no longer matches, so the 96x96 crop is handed back to that caller but not stored. The next lookup resolves against the new catalog.

`Reload` does not by itself make existing bindings re-evaluate, because a converter has no change notification. Images already on screen stay until their bindings convert again. The application probably refreshes the affected views after calling it, and I'll say this in the method's summary so nobody expects live updates from the converter alone. Nothing else in the file changes: the `"job"` versus face path choice, the crop, the freezing, the caught exception types and `ConvertBack` all stay as they are.

A test should pin down four things. A cached miss becomes a hit after a file appears and `Reload` is called. A file overwritten in place yields new pixel content after `Reload`. A `Reload` whose catalog load throws leaves earlier cached results intact. A `Convert` that captured the old generation does not write into the cache after a `Reload`, which a test can simulate by reloading from another thread while a slow image is being read.

@@ -16,21 +16,48 @@
 /// pack first. Any mapping doubt (unknown bit, missing directory, read
 /// failure) ends in a null source, which the templates turn into the plain
 /// identity-initial placeholder with a tooltip. Images are cached and frozen
-/// per (identity, kind). Never renames or retags anything on disk.</summary>
+/// per (identity, kind) until Reload rereads the catalog. Never renames or
+/// retags anything on disk.</summary>
 public sealed class PortraitConverter : IValueConverter
 {
+    /// <summary>Guards <see cref="catalog"/>, <see cref="cache"/> and <see cref="generation"/>.</summary>
+    private readonly object gate = new();
     /// <summary>
-    /// Loaded once per converter instance; each declared converter resource keeps its own catalog
-    /// and cache.
+    /// Loaded when the converter is created and again on each <see cref="Reload"/>; each declared
+    /// converter resource keeps its own catalog and cache.
     /// </summary>
-    private readonly PortraitCatalog catalog = PortraitCatalog.Load(
+    private PortraitCatalog catalog = LoadCatalog();
+    /// <summary>
+    /// Null results are cached too, so a missing or unreadable image is not retried until the next
+    /// <see cref="Reload"/>.
+    /// </summary>
+    private readonly Dictionary<(PortraitIdentity, string), BitmapSource?> cache = new();
+    /// <summary>
+    /// Bumped by every <see cref="Reload"/>; a conversion that started under an older value
+    /// returns its image but does not cache it.
+    /// </summary>
+    private int generation;
+
+    private static PortraitCatalog LoadCatalog() => PortraitCatalog.Load(
         AppContext.BaseDirectory,
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
     /// <summary>
-    /// Null results are cached too, so a missing or unreadable image is never retried; a file added
-    /// later shows only in a new converter instance.
+    /// Rereads the catalog and forgets every cached image, misses included, so the next
+    /// conversions see files added, removed or replaced since the last load. If loading throws,
+    /// the previous catalog and cache stay in place. Bindings already evaluated keep their image
+    /// until they convert again.
     /// </summary>
-    private readonly Dictionary<(PortraitIdentity, string), BitmapSource?> cache = new();
+    public void Reload()
+    {
+        var fresh = LoadCatalog();
+        lock (gate)
+        {
+            catalog = fresh;
+            cache.Clear();
+            generation++;
+        }
+    }
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -41,12 +68,19 @@
         // Every kind except "job" reads the face path; "thumbnail" also crops it below.
         var kind = parameter as string ?? "face";
         var key = (identity, kind);
-        if (cache.TryGetValue(key, out var cached))
+        PortraitCatalog current;
+        int started;
+        lock (gate)
         {
-            return cached;
+            if (cache.TryGetValue(key, out var cached))
+            {
+                return cached;
+            }
+            current = catalog;
+            started = generation;
         }
         BitmapSource? source = null;
-        var paths = catalog.Resolve(identity);
+        var paths = current.Resolve(identity);
         var path = kind == "job" ? paths.JobIllustration : paths.Face;
         if (path != null)
         {
@@ -55,6 +89,8 @@
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad; // file closed at EndInit
+                // Bypass the framework's per-URI cache so a file replaced in place is read anew.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 image.UriSource = new Uri(path, UriKind.Absolute);
                 image.EndInit();
                 BitmapSource shown = image;
@@ -78,7 +114,14 @@
                 // Corrupt or race-deleted image: placeholder.
             }
         }
-        cache[key] = source;
+        lock (gate)
+        {
+            // A Reload during the decode made this result stale: hand it back, but do not keep it.
+            if (started == generation)
+            {
+                cache[key] = source;
+            }
+        }
         return source;
     }
 
